Every hit on Yselda makes her next teleport leave an ice area behind, and nothing ever removes them. In a long fight the arena slowly fills with ice, and the areas also stay after she dies. Level designers need a way to limit how many of her ice areas can exist at the same time, with the oldest one going away when a new one appears. They also want an option to clear her ice areas when she dies. Unless a designer turns these on, the fight must behave exactly as it does now.

Right now `TakeDamage` sets `damageSubits` to true. The next call to `InstanciateEffect`, which is probably fired by an animation event in the TP and TPGOLEM clips, plays the teleport sound and spawns the teleport particles. If the flag is set, it clears the flag and calls `Instantiate(iceAreaPrefab, transform.position, Quaternion.identity)`. The result is thrown away. The boss never keeps a reference to an ice area, so it can't limit or clean them up. Each hit that ends in a teleport adds one more area for the rest of the scene, unless the prefab removes itself, which this class can't know.

I want two designer-facing settings. The first is a cap on how many of this boss's ice areas are alive at once. The second is a switch that destroys them when the boss reaches 0 health. Both default to today's behaviour. `maxIceAreas` defaults to 0, and 0 or any negative value means no limit. `clearIceAreasOnDeath` defaults to false. The test setup assigns neither, so its boss keeps spawning exactly as before.

To enforce the cap I have to remember what I spawned. I'll keep a private `List<GameObject>` in spawn order, so index 0 is always the oldest. The spawn logic moves into a small `SpawnIceArea` method, and `InstanciateEffect` calls it where it used to call `Instantiate`. The method first drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects do that, so areas that expire on their own or are removed by something else stop counting against the cap. If the cap is positive, it then destroys and removes the oldest entries while the count is at or above the cap. That leaves room for exactly one more. Finally it instantiates and records the new area.

I thought about counting ice areas in the scene with a tag or type search, but that has two problems. It needs a tag the file doesn't use today, and it would count areas left by other Yselda instances. Another manager drives a `_yseldaAI3`, so more than one Yselda probably exists across the levels. Tracking per instance keeps each boss responsible for its own ice. A lifetime timer on the prefab itself is the other obvious option, but that lives outside this class and limits duration rather than count. The complaint is about how many areas pile up.

The loop uses `while` instead of a single `if`. A designer could lower `maxIceAreas` in the Inspector mid-fight, and then more than one old area has to go. It compares with `>=` because the new area is added after the loop. With a cap of 1, one live area gets destroyed, the list empties, and the new one becomes the only one. `Destroy` is deferred to the end of the frame, but I remove the entry from the list immediately. That means the count is right within the same frame even though the old object lingers until frame end.

Here is a concrete case with `maxIceAreas` at 2 and three hits, each followed by a teleport. Today the first teleport leaves area A, the second leaves B and the third leaves C, so three areas stay in the scene. With the new lines, A and B are recorded and the list holds two. On the third spawn the count of 2 is at the cap, so A is destroyed and removed, and C is added. Two areas remain, B and C. With the default of 0 the cap branch is skipped, and all three stay exactly as now.

For the death option, a public `ClearIceAreas` method destroys every recorded area that still exists and empties the list. I'm making it public so a level manager can also call it, for example when an event ends, without needing a new setting. In `TakeDamage` the death branch calls it right after clearing `damageSubits`, only when `clearIceAreasOnDeath` is true, and before `_level7Manager.EventTerminer()`, `TeleportEffect()` and `Destroy(this.gameObject)`. The order after that is unchanged. Since the boss object itself is destroyed right after, this is the last chance to reach the list. Without the option, the areas are orphaned exactly as they are today.

Everything else stays as it is. The ice area still appears at `transform.position` with identity rotation, only when `damageSubits` was set, and the flag is still cleared before the spawn. The Waypoint coroutines and `MoveNextWayPoint` still clear `damageSubits`, so golem-stage teleports still leave no ice. I'm not changing the state transitions, the sounds or the timers. The file header comment describes how the boss behaves, so I'll add a sentence there about the ice areas and the cap, so it doesn't go stale. `System.Collections.Generic` is already imported for the list, and `RemoveAll` with a lambda is plain standard library.

One edge case is a null `iceAreaPrefab`. `Instantiate` would throw just as it does now, so I don't add a guard. Another is a list entry destroyed by someone else between spawns. The null sweep handles that, and `ClearIceAreas` checks each entry for null before calling `Destroy`, so it never destroys an already-gone object. A cap of 1 means a new area always replaces the previous one, which is a sensible extreme for designers.

A test should give the boss `maxIceAreas = 1`, call `TakeDamage` then `InstanciateEffect` twice, advance a frame so the deferred destroy runs, and assert that only one object from the ice prefab remains, at the last position. A second test should leave `maxIceAreas` at 0 and check that two areas remain, which pins down the default. A third should enable `clearIceAreasOnDeath`, produce one area, then bring health to 0 and assert no ice area survives after a frame.

@@ -5,7 +5,8 @@
  * FinDeTeleportation, FinAttack and MoveNextWayPoint return the boss to IDLE, INVOK or TP.
  * MoveNextWayPoint releases golem groups in three stages counted by curentCountGolem. TakeDamage
  * sends the boss to TPGOLEM while golems remain and to TP after that. At 0 health it ends the
- * event and destroys the boss.
+ * event and destroys the boss. A hit also makes the next teleport leave an ice area; maxIceAreas
+ * can cap how many of them stay alive, and clearIceAreasOnDeath removes them when the boss dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
     public GameObject iceAreaPrefab;
 
     /// <summary>
+    /// Most ice areas from this boss that may exist at once. When a new one would go past it, the
+    /// oldest one still alive is destroyed first. 0 or less means no limit.
+    /// </summary>
+    public int maxIceAreas = 0;
+
+    /// <summary>
+    /// When true, the ice areas this boss left are destroyed with it at 0 health.
+    /// </summary>
+    public bool clearIceAreasOnDeath = false;
+
+    /// <summary>
+    /// The ice areas this boss created, oldest first.
+    /// </summary>
+    List<GameObject> iceAreas = new List<GameObject>();
+
+    /// <summary>
     /// The FSM starts here in whatever state is set in the Inspector.
     /// </summary>
     void Start()
@@ -339,8 +356,29 @@
         if (damageSubits)
         {
             damageSubits = false;
-            Instantiate(iceAreaPrefab, transform.position, Quaternion.identity);
-        }
+            SpawnIceArea(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Leaves an ice area at the given position and keeps the number alive within maxIceAreas.
+    /// </summary>
+    void SpawnIceArea(Vector3 position)
+    {
+        // Areas destroyed elsewhere compare equal to null and no longer count.
+        iceAreas.RemoveAll(area => area == null);
+
+        if (maxIceAreas > 0)
+        {
+            // Makes room for the new area by removing the oldest ones first.
+            while (iceAreas.Count >= maxIceAreas)
+            {
+                Destroy(iceAreas[0]);
+                iceAreas.RemoveAt(0);
+            }
+        }
+
+        iceAreas.Add(Instantiate(iceAreaPrefab, position, Quaternion.identity));
     }
 
     public override void TakeDamage()
@@ -356,6 +394,10 @@
         if (health <= 0)
         {
             damageSubits = false;
+            if (clearIceAreasOnDeath)
+            {
+                ClearIceAreas();
+            }
             _level7Manager.EventTerminer();
             TeleportEffect();
 
@@ -460,4 +502,19 @@
         // Played at a point because the boss and its source are destroyed right after.
         AudioSource.PlayClipAtPoint(sounds[1], transform.position);
     }
+
+    /// <summary>
+    /// Destroys every ice area this boss left that still exists.
+    /// </summary>
+    public void ClearIceAreas()
+    {
+        foreach (GameObject area in iceAreas)
+        {
+            if (area != null)
+            {
+                Destroy(area);
+            }
+        }
+        iceAreas.Clear();
+    }
 }
